The ContractStatus proxy gives callers no way to limit how long a call to the service may take. On the code-built binding path the timeouts are the binding's built-in defaults. On the configuration path they are whatever the endpoint configuration says. A caller with a latency budget cannot ask for a shorter wait, or a longer one, without editing configuration that other clients may share. Callers need an optional per-proxy timeout that works on both binding paths and is checked when it is set. When no timeout is given, behaviour must stay exactly as it is today.

Every public operation on this proxy goes through GetFactory, which returns a new ChannelFactory<IContractStatus> on each call. When IsNetCore is true it builds a BasicHttpBinding in code. The only thing it sets on that binding is MaxReceivedMessageSize, and the address comes from EndPointService. Otherwise it builds the factory from the endpoint name read out of app settings, so the binding comes entirely from configuration. Neither branch touches the binding's timeouts.

So how long Get, GetList, Add, Update or Delete may block depends on things the caller does not control. On the code path it is the BasicHttpBinding defaults, which are probably one minute for open, send and close and ten minutes for receive. On the configuration path it is whatever the named binding declares. A caller cannot say "give up after fifteen seconds" for this proxy alone. MaxReceivedMessageSize is already a per-instance setting that the caller controls, so a timeout fits alongside it. Unlike the size limit, though, the timeout has to work on both paths, because a latency limit matters whichever binding source is in use.

I want an optional OperationTimeout on the proxy, typed TimeSpan?. Null means "leave the binding as it is". When it has a value, that value goes onto OpenTimeout, SendTimeout, ReceiveTimeout and CloseTimeout of the factory's binding before any channel is created. For a request-reply BasicHttp client the send timeout covers the whole round trip, so it does the real work. I still set all four so the caller does not have to know which one WCF consults at which stage. Setting the close timeout also bounds the factory.Close() call that each operation makes after its awaited call.

The natural place for this is GetFactory, because every operation already goes through it. I restructure it so that both branches assign a local factory instead of returning directly. After the branch I pass factory.Endpoint.Binding to a small private helper and then return the factory. That covers the configuration path too. The binding object there was built for this factory from configuration, and the factory has not been opened yet, so its timeouts can still be changed. I avoid setting the timeouts only inside the IsNetCore branch, next to MaxReceivedMessageSize. That would copy the size limit's restriction, and the configuration path, which is the one most likely to carry a long configured timeout, would get no benefit.

I considered putting the timeout on the channel instead, through IContextChannel.OperationTimeout after CreateChannel. That would mean touching all five operations, and Update and Delete are written in a different shape from the other three. It would also leave open and close untouched. Setting it once on the binding in GetFactory keeps the five operations exactly as they are.

For the public surface I add a settable property, matching how EndPointService is already exposed. I also add a constructor overload that takes isNetCore, maxReceivedMessageSize and an operationTimeout. I do not add a third optional parameter to the existing constructor, because that would change its signature for already-compiled callers. With the overload, new ContractStatusProxy(), new ContractStatusProxy(true) and new ContractStatusProxy(true, 2000000) still bind to the original constructor. The overload chains to it with this(...) and then assigns the timeout, so the flag and size are stored the same way as before.

Validation belongs in the property setter. WCF rejects negative timeouts when they are assigned to a binding. Today that failure would only show up inside GetFactory and come back wrapped as "The configuration of en point has problem ". It is better to reject a bad value where the caller sets it. The setter throws ArgumentOutOfRangeException for any value less than or equal to TimeSpan.Zero. A zero timeout would make every call fail at once, so it is almost certainly a mistake. TimeSpan.MaxValue passes, and WCF treats it as infinite, which is a legitimate choice. Null passes and clears the override. Because the overload goes through the same setter, new ContractStatusProxy(true, 1000000, TimeSpan.Zero) throws the same unwrapped ArgumentOutOfRangeException.

The helper takes a Binding, the base type of BasicHttpBinding and of whatever binding configuration produces. So the file needs a using for System.ServiceModel.Channels. The helper returns early when OperationTimeout has no value, or when the endpoint somehow has no binding. In that early case the factory is left exactly as GetFactory builds it today. That early return is what guarantees unchanged behaviour for every existing caller, since none of them sets the new property.

Here is a concrete example on the code path. Take a proxy built with isNetCore true and EndPointService set, with no timeout, and the service stops responding. Under the present lines Get waits out the BasicHttpBinding send timeout, probably about a minute, and then throws the wrapped exception. With OperationTimeout set to fifteen seconds, the binding's SendTimeout is 00:00:15. The awaited call fails with a TimeoutException after about fifteen seconds. The catch wraps it with the same message, and the finally block aborts the factory as before. On the configuration path, suppose the endpoint's binding declares a send timeout of ten minutes. Today a call can hang for ten minutes. With OperationTimeout set to thirty seconds, that proxy instance uses thirty seconds, while other clients reading the same configuration keep ten minutes.

Error handling stays as it is. A timeout is just one more transport failure that each operation's catch wraps with its existing message. I extend the comment in Get's catch block to say that timeouts, including those from OperationTimeout, arrive there too, so the next reader does not look for a separate path. The helper cannot throw for a validated value, so the factory is never built and then leaked between construction and return. If construction itself fails, GetFactory's own catch wraps the error as it does now.

Some comments become false and have to be fixed. The summary on GetFactory says the non-IsNetCore binding "comes entirely from the named configuration endpoint". Once the timeouts can be overridden that is no longer true, so I reword it to say that configuration supplies the binding except for the timeouts. The header comment describes the two binding paths, and I add a sentence saying that OperationTimeout, when set, overrides the timeouts on either path.

Some edge cases remain. Changing OperationTimeout between calls takes effect on the next call, because every call builds a fresh factory. The value is not stored in any binding that outlives a call. Setting it back to null restores the binding's own defaults or configured values on the next call. Calls already in flight keep the binding they started with. MaxReceivedMessageSize still applies only on the IsNetCore path. The timeout does not change that, and I leave that doc comment alone.

A test should pin down several things. A new proxy has a null OperationTimeout, and GetFactory then leaves the binding's timeouts at their existing values on both paths. Setting fifteen seconds gives a factory whose Endpoint.Binding reports fifteen seconds for all four timeouts, on the IsNetCore path and on the configuration path. Zero and negative values throw ArgumentOutOfRangeException from the setter and from the new constructor. Null is accepted and clears the override. The two-argument and parameterless constructors still leave OperationTimeout null. GetFactory is private, so those checks probably need reflection or an internals-visible hook. Alternatively they can go through a call to an unreachable address and only check how quickly the wrapped exception appears.

Nothing else in the file needs to change. The five operations keep their signatures, messages and disposal patterns. EndPointService and the app-settings lookup work as before. The service contract is untouched, and no configuration key is added or renamed.

@@ -3,13 +3,15 @@
  * ChannelFactory through GetFactory and closing it after the awaited operation. Get, GetList and
  * Add abort the factory in a finally block, while Update and Delete rely on a using block to
  * dispose it. The constructor flag chooses between an unsecured BasicHttpBinding aimed at
- * EndPointService and a named endpoint from app settings. Every failure is rethrown as a plain
- * Exception with the original as InnerException.
+ * EndPointService and a named endpoint from app settings. An optional OperationTimeout, when set,
+ * overrides the open, send, receive and close timeouts of the binding on either path. Every
+ * failure is rethrown as a plain Exception with the original as InnerException.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
 using System.Threading.Tasks;
 using Galsavel.Milefen.Core.Contracts.IFF.Services;
 using Galsavel.Milefen.Core.Domain.IFF;
@@ -27,6 +29,16 @@
         {
             IsNetCore = isNetCore;
             MaxReceivedMessageSize = maxReceivedMessageSize;
+        }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also limits how long each call may take. The
+        /// timeout applies on both binding paths and must be greater than zero.
+        /// </summary>
+        public ContractStatusProxy(bool isNetCore, int maxReceivedMessageSize, TimeSpan operationTimeout)
+            : this(isNetCore, maxReceivedMessageSize)
+        {
+            OperationTimeout = operationTimeout;
         }
 
 
@@ -44,7 +56,8 @@
             }
             catch (Exception ex)
             {
-                // Configuration, transport and service-fault errors all surface with this message.
+                // Configuration, transport and service-fault errors all surface with this message,
+                // including timeouts raised because of OperationTimeout.
                 throw new Exception("The configuration of en point has problem ", ex);
             }
             finally
@@ -143,26 +156,47 @@
 
         /// <summary>
         /// Returns a new factory each time. On the IsNetCore path the binding is built in code;
-        /// otherwise it comes entirely from the named configuration endpoint.
+        /// otherwise it comes from the named configuration endpoint. On both paths the binding
+        /// timeouts are then replaced by OperationTimeout when one is set.
         /// </summary>
         private ChannelFactory<IContractStatus> GetFactory()
         {
             try
             {
+                ChannelFactory<IContractStatus> factory;
                 if (IsNetCore)
                 {
                     var binding = new BasicHttpBinding(BasicHttpSecurityMode.None);
                     binding.MaxReceivedMessageSize = MaxReceivedMessageSize;
                     EndpointAddress address = new EndpointAddress(EndPointService);
-                    return new ChannelFactory<IContractStatus>(binding, address);
+                    factory = new ChannelFactory<IContractStatus>(binding, address);
                 }
                 else
-                    return new ChannelFactory<IContractStatus>(GetNameEndPoint);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception("The configuration of en point has problem ", ex);
-            }
+                    factory = new ChannelFactory<IContractStatus>(GetNameEndPoint);
+
+                ApplyOperationTimeout(factory.Endpoint.Binding);
+                return factory;
+            }
+            catch (Exception ex)
+            {
+                throw new Exception("The configuration of en point has problem ", ex);
+            }
+        }
+
+        /// <summary>
+        /// Copies OperationTimeout onto the binding so that a slow or unreachable service fails
+        /// within the chosen time. Leaves the binding untouched when no timeout has been set.
+        /// </summary>
+        private void ApplyOperationTimeout(Binding binding)
+        {
+            if (!OperationTimeout.HasValue || binding == null)
+                return;
+
+            var timeout = OperationTimeout.Value;
+            binding.OpenTimeout = timeout;
+            binding.SendTimeout = timeout;
+            binding.ReceiveTimeout = timeout;
+            binding.CloseTimeout = timeout;
         }
 
         /// <summary>
@@ -181,6 +215,24 @@
         /// </summary>
         public int MaxReceivedMessageSize { get; set; }
 
+        private TimeSpan? operationTimeout;
+
+        /// <summary>
+        /// Optional limit for opening, sending, receiving and closing on every call, on both binding
+        /// paths. Null keeps the binding's own timeouts. Read on every factory build, so a change
+        /// takes effect on the next call.
+        /// </summary>
+        public TimeSpan? OperationTimeout
+        {
+            get { return operationTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "The operation timeout must be greater than zero.");
+                operationTimeout = value;
+            }
+        }
+
         /// <summary>
         /// A missing key returns null, and ToString then throws; GetFactory wraps that error.
         /// </summary>
